The refresh spinner always has exactly four frames, each a quarter turn from the last, so in the main window it jumps in 90-degree steps. Callers cannot ask for a smoother animation. Callers should be able to pass an optional frame count, such as 8 or 12, and get frames at even angles around the full circle. Calling without an argument must keep returning the same four quarter-turn frames as today. A count below one makes no sense as a spinner and should be refused clearly, not produce an empty or broken array.

Today `CreateRefreshIcon` allocates a four-element array. It loads the skin image `loader-4-line.png` through `GetSkinTex` into slot 0. It then fills slots 1 to 3 by calling `RotateTexture(textures[i - 1], true)`. The result is always 0, 90, 180 and 270 degrees. `RotateTexture` can only do quarter turns: it remaps each pixel index in the `Color32` array and builds a texture with width and height swapped. Nothing in the file can turn an image by any other angle, so four frames is a hard limit.

A four-frame spinner looks choppy, because each frame moves the loader by a quarter of the circle. The fix is to let the caller pick how many frames to spread over 360 degrees, with four as the default. The main window probably cycles through whatever array it gets by its length, but that still has to be checked before anyone passes a different count there. I do not change that call site. It keeps calling `Utils.CreateRefreshIcon()` with no argument and must get the same four textures, built the same way.

The new signature takes an optional `frameCount` that defaults to 4. Frame i is the base image turned clockwise by `360f * i / frameCount` degrees. Frames that fall on an exact quarter turn should still come from the exact pixel remap, because it is lossless. When `frameCount` is a multiple of four, I compute `quarter = frameCount / 4`. Every frame whose index is a multiple of `quarter` is then `RotateTexture(textures[i - quarter], true)`: the frame a quarter turn earlier, turned once more. All other frames are resampled from the base image by angle.

With the default of 4, `quarter` is 1, every index is a multiple of it, and each frame is `RotateTexture(textures[i - 1], true)`. That is exactly the current sequence, so the default result does not change.

For the in-between angles I need a general rotation. I considered chaining small rotations, turning frame i-1 by one step to get frame i, the way the quarter-turn loop chains. I rejected that because every resampling blurs a little, and chaining would make the later frames visibly softer than the early ones. Instead, each non-quarter frame is resampled once, straight from `textures[0]`. The quarter-turn chain stays, because that remap loses nothing.

The new rotation works backwards from the destination, which is the usual way to avoid holes. For each output pixel it finds the source point that lands there and samples it. The pixel array runs bottom row first, so y grows upwards. A clockwise turn by theta sends (x, y) to (x cos + y sin, −x sin + y cos). The source of a destination point is the inverse turn: sx = cx + dx·cos − dy·sin and sy = cy + dx·sin + dy·cos. Here dx and dy are measured from the centre (cx, cy) = ((width − 1)/2, (height − 1)/2).

A spot check at 90 degrees on a 32×32 image: cx = cy = 15.5. Destination (15, 0), at the bottom middle, gives dx = −0.5 and dy = −15.5. The source is then sx = 15.5 + 15.5 = 31 and sy = 15.5 − 0.5 = 15, which is the right edge. Right moving to bottom is a clockwise turn. That matches the direction `RotateTexture` documents with its 2×2 trace: there, p0 p2 becomes the new top row.

Sampling is bilinear over the four neighbours, using `Color32.Lerp`. Nearest-neighbour would make the thin loader stroke jagged at 45 degrees. A neighbour that falls outside the image reads as fully transparent. That way the corners that swing in from beyond the edge stay empty and do not repeat edge pixels. The cost is that blending with transparent black darkens the outermost antialiased ring a little. On a small spinner glyph with transparent surroundings that is acceptable, and it is simpler than premultiplying.

The general rotation keeps the source's width and height. The quarter-turn frames from `RotateTexture` swap them. For a square source the two agree. For a non-square one, mixed frames would differ in size. The loader image is probably square, like the other skin icons, so I do not add padding for that case.

For a count that is not a multiple of four, `quarter` is 0. Every frame after the first is then resampled, and the quarter-turn branch is never used. With 6 frames, for example, frames 1 to 5 sit at 60, 120, 180, 240 and 300 degrees, all resampled from the base. Even the 180-degree frame goes through sampling there. At an exact half turn, with the centre at (w − 1)/2, the inverse map would land on integer coordinates in exact arithmetic, but the float sine of the angle is not exactly zero, so the samples can miss pixel centres slightly and need not come out exact.

With 8 frames, `quarter` is 2. Frames 2, 4 and 6 come from `RotateTexture` applied to frames 0, 2 and 4. Frames 1, 3, 5 and 7 are resampled at 45, 135, 225 and 315 degrees.

A count of 1 returns just the base texture, because the loop body never runs. A count of zero or less would otherwise produce an empty or invalid array, and a spinner would then index into nothing. So I throw `ArgumentOutOfRangeException` naming `frameCount`. `System` is already imported for that exception, and `Mathf` and `Color32` come from UnityEngine, which the file already uses, so no new imports are needed.

Two comments change to match. The inline comment in `CreateRefreshIcon` says there are four frames at fixed angles; it now describes the general rule. The file header says frames are built "by repeated rotation"; it now mentions the optional count and the resampled in-between angles. `RotateTexture` itself and its trace comment stay as they are.

A test should pin down several things. The default call returns four textures whose pixels equal today's chained quarter turns. `CreateRefreshIcon(8)` returns eight textures, and frames 2, 4 and 6 are pixel-identical to frames 1, 2 and 3 of the default call. A 45-degree resample of a single opaque pixel to the right of centre moves it down and to the right, not up. `CreateRefreshIcon(0)` throws.

@@ -1,7 +1,8 @@
 /*
  * Editor GUI helpers plus version comparison. Skin images pass from GetSkinTex, which adds the
  * Dark or Light folder, to GetTex, which base64-decodes a resource once and caches the texture by
- * path. CreateRefreshIcon builds spinner frames from one such image by repeated rotation.
+ * path. CreateRefreshIcon builds spinner frames from one such image by rotation: four quarter turns
+ * by default, or any other frame count, with in-between angles resampled from the base image.
  * VersionEx compares dotted and semantic version strings with each other, and CompareVersion wraps
  * it so that any failure counts as equal.
  */
@@ -96,15 +97,26 @@
 
         private static readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
 
-        public static Texture2D[] CreateRefreshIcon()
-        {
-            // Four frames, each the previous one turned a quarter turn clockwise: 0, 90, 180 and
-            // 270 degrees.
-            Texture2D[] textures = new Texture2D[4];
+        public static Texture2D[] CreateRefreshIcon(int frameCount = 4)
+        {
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(frameCount), frameCount,
+                    "A spinner needs at least one frame.");
+
+            // Frame i is the base image turned clockwise by i * 360 / frameCount degrees. When the
+            // count is a multiple of four, each frame on a quarter turn is the frame a quarter turn
+            // earlier rotated exactly once more (with the default of four that is every frame:
+            // 0, 90, 180 and 270 degrees). All other frames are resampled once from the base image,
+            // so blur does not build up from frame to frame.
+            Texture2D[] textures = new Texture2D[frameCount];
             textures[0] = GetSkinTex("loader-4-line.png");
-            for (int i = 1; i < 4; i++)
-            {
-                textures[i] = RotateTexture(textures[i - 1], true);
+            int quarter = frameCount % 4 == 0 ? frameCount / 4 : 0;
+            for (int i = 1; i < frameCount; i++)
+            {
+                if (quarter > 0 && i % quarter == 0)
+                    textures[i] = RotateTexture(textures[i - quarter], true);
+                else
+                    textures[i] = RotateTextureByAngle(textures[0], 360f * i / frameCount);
             }
 
             return textures;
@@ -160,6 +172,62 @@
             rotatedTexture.SetPixels32(rotatedData);
             rotatedTexture.Apply();
             return rotatedTexture;
+        }
+
+        private static Texture2D RotateTextureByAngle(Texture2D originalTexture, float clockwiseDegrees)
+        {
+            Color32[] pixelData = originalTexture.GetPixels32();
+            int width = originalTexture.width;
+            int height = originalTexture.height;
+            Color32[] rotatedData = new Color32[pixelData.Length];
+
+            // Each destination pixel samples the source point that lands on it: the destination
+            // turned back counterclockwise about the image centre. Rows run from the bottom, so y
+            // grows upwards. The result keeps the source size; for a square image that matches the
+            // quarter-turn frames.
+            float radians = clockwiseDegrees * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(radians);
+            float sin = Mathf.Sin(radians);
+            float cx = (width - 1) * 0.5f;
+            float cy = (height - 1) * 0.5f;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    float dx = x - cx;
+                    float dy = y - cy;
+                    float sx = cx + dx * cos - dy * sin;
+                    float sy = cy + dx * sin + dy * cos;
+                    rotatedData[y * width + x] = SampleBilinear(pixelData, width, height, sx, sy);
+                }
+            }
+
+            Texture2D rotatedTexture = new Texture2D(width, height);
+            rotatedTexture.SetPixels32(rotatedData);
+            rotatedTexture.Apply();
+            return rotatedTexture;
+        }
+
+        private static Color32 SampleBilinear(Color32[] pixels, int width, int height, float x, float y)
+        {
+            int x0 = Mathf.FloorToInt(x);
+            int y0 = Mathf.FloorToInt(y);
+            float tx = x - x0;
+            float ty = y - y0;
+            Color32 bottom = Color32.Lerp(PixelOrClear(pixels, width, height, x0, y0),
+                PixelOrClear(pixels, width, height, x0 + 1, y0), tx);
+            Color32 top = Color32.Lerp(PixelOrClear(pixels, width, height, x0, y0 + 1),
+                PixelOrClear(pixels, width, height, x0 + 1, y0 + 1), tx);
+            return Color32.Lerp(bottom, top, ty);
+        }
+
+        private static Color32 PixelOrClear(Color32[] pixels, int width, int height, int x, int y)
+        {
+            // Points outside the image read as fully transparent, so corners turning in from
+            // beyond the edge stay empty.
+            if (x < 0 || y < 0 || x >= width || y >= height)
+                return new Color32(0, 0, 0, 0);
+            return pixels[y * width + x];
         }
 
 
